The credit trading view places its two splitters in pixels, by default from the size of the split containers. When the host later resizes the view, the resize call does nothing, so the splitters stay at the old pixel values and the panes end up out of proportion: on a larger window, all the extra room goes to one side.

Make the split follow the window. When the host resizes the view, both splitters should keep the share they had, including a share the user has set by dragging. Default positions at start-up must stay as they are.

ResizeControl takes a width and a height and has an empty body. The host side does call it: S07TPOVController creates this view and forwards its own width and height through mView.ResizeControl. So the notification already arrives and is simply dropped. The only positioning visible in this code is ResertSplitContinterPostion, which works out half of splitContainerControl2.Height less 30, and 0.7 of splitContainerControl1.Width, and assigns both as plain pixel values. It probably runs just once, when the view loads.

A container height of 600 shows the effect. The lower splitter gets 600 / 2 - 30 = 270, which is 45 percent of the height. If the host then grows and the container becomes 1000 high, nothing recalculates and the position is still 270, now 27 percent. With the new lines the stored share of 0.45 is applied to 1000 and the splitter lands on 450. In the other direction, a width of 999 gives 699 after the cast; at a width of 1200 that stays 699 today, whereas the new lines give 840, the rounded value of about 839.64.

The obvious short cut is to call ResertSplitContinterPostion from ResizeControl. I reject it because it throws away whatever the user has dragged: every small resize would snap both panes back to the defaults. It would also keep the fixed 30 pixel offset, so the lower share itself would drift with the height. What I want to preserve is the share in force just before the resize, whoever chose it.

To know that share I need the extent the current position belongs to. Each splitter therefore gets a small SplitterRatio object holding the last position, the last extent and the ratio. On a resize it compares the control's current position with the one it remembers. If they differ, the user has moved the splitter, and the ratio is taken again from the current position over the old extent. For example, dragging the lower splitter to 300 at height 600 makes the share 0.5, and a container 900 high then gets 450. This needs no splitter event from the control library, so I do not depend on whether such an event also fires for assignments made in code.

Keeping the ratio, rather than multiplying the current position by new over old each time, matters while a window edge is being dragged. That can produce a long run of small resizes, and rounding at every step would accumulate. With a stored ratio, going from 600 to 1000 and back to 600 gives 270 again. One limit remains: if the container adjusts a value I assign, say for a minimum pane size, the next call treats the adjusted value as a user move. That seems acceptable, since it is then the position really on screen.

Some calls must change nothing. An extent of zero or less, as may occur while the host is minimised, returns the current position and leaves the remembered state alone, so the share survives until a real size comes back. The same happens before the defaults have been recorded, because the remembered extent is still 0. An unchanged extent also returns the position as it is; a drag made at that size is still picked up at the next real change, because the old extent is still the right divisor.

I use the containers' own Height and Width, not the arguments, because those are the dimensions the defaults are based on and the arguments describe the outer area. This assumes the containers have already been laid out at their new size when ResizeControl is called. That is probably so with docked controls but still has to be checked in the running host. If the call comes first, the extent looks unchanged and the splitter only catches up on the next call.

The default arithmetic itself stays as it is; I only record the resulting positions next to it. A test should pin down the ratio logic: 270 of 600 becomes 450 at 1000 and returns to 270 at 600, a move to 300 at 600 becomes 450 at 900, and an extent of 0 returns the given position without losing the share. A manual check in the host should cover dragging both splitters and then resizing. The summary at the top of the file also gains a sentence, since resizing now has an effect.

@@ -6,7 +6,8 @@
  * combination-order grid and then calls RunLoad. RunLoad starts the background update threads
  * once, empties every cache and binding list, and asks the presenter to reload the asset, orders
  * and trades. A node change for a credit account repeats that reload, and Disposed raises the stop
- * flags and removes the global subscriptions.
+ * flags and removes the global subscriptions. When the host resizes the view, both splitters
+ * keep their share of the container, including a share the user has set by dragging.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars.Navigation;
@@ -160,6 +161,12 @@
         bool is_skOrder_AllSelected = true;
         bool isMtAccount = false;
         private bool initUserCl = false;
+        /// <summary>
+        /// The share each splitter takes of its container. ResertSplitContinterPostion records the
+        /// default positions and ResizeControl applies the shares to the new size.
+        /// </summary>
+        private readonly SplitterRatio mHeightSplitRatio = new SplitterRatio();
+        private readonly SplitterRatio mWidthSplitRatio = new SplitterRatio();
 
         private IContainer components;
         private SimpleButton StopSuanFaBtn;
@@ -481,8 +488,44 @@
             }
         }
 
+        /// <summary>
+        /// Called by the host after a resize. The containers' own sizes are used, because the
+        /// default splitter positions are based on them as well.
+        /// </summary>
         public void ResizeControl(int width, int height)
         {
+            this.splitContainerControl2.SplitterPosition = mHeightSplitRatio.Rescale(this.splitContainerControl2.SplitterPosition, this.splitContainerControl2.Height);
+            this.splitContainerControl1.SplitterPosition = mWidthSplitRatio.Rescale(this.splitContainerControl1.SplitterPosition, this.splitContainerControl1.Width);
+        }
+
+        /// <summary>
+        /// Remembers a splitter position as a share of its container. The share is kept between
+        /// resizes, so rounding does not add up over many small steps.
+        /// </summary>
+        private class SplitterRatio
+        {
+            private int mPosition;
+            private int mExtent;
+            private double mRatio;
+
+            public void Reset(int position, int extent)
+            {
+                mPosition = position;
+                mExtent = extent;
+                mRatio = extent > 0 ? (double)position / extent : 0;
+            }
+
+            public int Rescale(int position, int extent)
+            {
+                if (mExtent <= 0 || extent <= 0 || extent == mExtent)
+                    return position;
+                // A position other than the remembered one was set by the user at the old size.
+                if (position != mPosition)
+                    mRatio = (double)position / mExtent;
+                mPosition = (int)Math.Round(mRatio * extent);
+                mExtent = extent;
+                return mPosition;
+            }
         }
 
         /// <summary>
@@ -528,9 +571,11 @@
         {
             int SplitterPosition = this.splitContainerControl2.Height / 2;
             this.splitContainerControl2.SplitterPosition = SplitterPosition - 30;
+            mHeightSplitRatio.Reset(this.splitContainerControl2.SplitterPosition, this.splitContainerControl2.Height);
 
             int W = (int)(this.splitContainerControl1.Width * 0.7);
             this.splitContainerControl1.SplitterPosition = W;
+            mWidthSplitRatio.Reset(this.splitContainerControl1.SplitterPosition, this.splitContainerControl1.Width);
 
         }
 
